Approving or rejecting a held message does not take into account that somebody else may be handling it, or may already have done so. Two moderators who pick the same message can both go through with it, and the poster can then be mailed an acceptance and a rejection for one article. Rejecting a message that has already left the queue still mails the poster and reports success. Each held message should get one effective decision and at most one notice. A moderator who comes second should get false, with nothing posted, removed or mailed on their behalf.

Approve calls Repost with the message-id and, if that succeeds, hands everything to Dequeue. Reject goes straight to Dequeue. Neither method records that a decision on that message-id has started, so nothing prevents a second call for the same message from running through the same steps while the first is still busy. Reposting goes through the server's own posting path and probably takes a noticeable moment, which makes the window wider than a few instructions.

The second weakness is in Dequeue. It loads the article, looks up its indexes, works through them, calls Delete on the storage and sends the mail if emailTo is filled. The result of Load is never tested, and the method ends in an unconditional return true. Repost does compare its loaded article with null, so a missing article is clearly an expected outcome of Load, yet on the reject path it means nothing.

Take a message m1 with a poster address supplied, and two calls to Reject one after the other. The first removes the message and sends the mail. In the second, Load probably gives null. If the index lookup gives an empty array, the loop does nothing, Delete is called again, the poster is mailed a second time and the caller gets true. With the new code the second call claims m1, finds no article, gives the claim back and returns false, and no mail leaves.

Now take Approve and Reject on m1 at the same time. Today Approve can be in the middle of reposting while Reject removes the message and mails a rejection. Approve then finishes the repost, goes into Dequeue and mails an acceptance. The article is public, the poster holds two contradictory mails, and both moderators see true. With the new code whichever call claims m1 first carries on, and the other returns false before it has touched the storage or the mail.

So I need two things together. A claim covers decisions that overlap in time, and a check on the loaded article covers decisions that come later. Either one alone leaves half of the problem: the claim is given back when the first decision ends, so a late caller gets past it, and the article check alone cannot help while both callers still find the message in storage.

The claim is a dictionary of message-ids, _oDecisions, guarded by a lock on itself. BeginDecision tests and adds under one lock, so two callers cannot both succeed, and EndDecision removes the entry. This follows the way _oRepostConnections is declared, a dictionary with a bool value used as a set. I make it an instance field and not a static one, because the moderation module keeps one ModerationQueue per VirtualServer, and a message-id held for one server should not block the same id on another.

The obvious alternative is one lock around the whole of Approve and Reject. I decide against it because it would hold up every moderator of that server while a single article is reposted, even when they work on different messages. It would also make the second moderator wait only to learn that the message is gone. Claiming by message-id keeps unrelated decisions independent and answers the second caller at once.

The claim has to be given back on every way out, including an exception from the storage or from the posting path. Otherwise a message that failed once could not be decided again until the queue object is recreated. That is why the work sits in a try block with EndDecision in the finally. BeginDecision stays outside the try, so a caller who was refused can never remove the claim of the caller who holds it.

A refused claim returns false and does not wait. That means false can also be the answer when the first decision then fails, for example because the repost is refused. The message is still queued in that case and the second moderator can simply try again. I prefer that to blocking, and both methods already return a bool, so the signatures stay as they are and existing calls still compile. The documentation of the return values has to spell out the new meaning, since "completed successfully" no longer says enough.

I split the mail out of Dequeue into SendNotice. Dequeue then only takes the message out and says whether there was one, and the notice is sent after the claim has been given back. That is safe, because by then the message has left the storage and a later caller gets false. A slow mail server also does not keep the claim alive. The order of removal first and mail second stays as it is, and so does the rule that an empty emailTo means no mail. If SendMail throws, the message is already removed, exactly as today.

In Approve I deliberately do not let the result of Dequeue decide the outcome. Once Repost has succeeded the article is out, and telling the moderator that the approval failed would be wrong. Within a claim no other approval or rejection can take the message away between the two steps, so a false there would need some other cause. Today's result in that position is true with a notice, and I keep that.

For Reject the result of Dequeue is the whole answer. If there is no article, nothing was rejected, so it returns false before any notice. This is the one change that a single caller without any competition can notice: rejecting an unknown or already handled message-id used to end in true if nothing threw, and now ends in false. Code that treats false as an error to show the moderator then gives accurate information. Whether every caller looks at the result still has to be checked.

Two limits remain. If the repost succeeds and the removal then throws, the message may stay queued, and a later approval tries to post it again. The server probably refuses the duplicate, but remembering that state belongs to a separate piece of work. Equally, a message that is being queued for a further newsgroup while it is decided is not covered by the claim, which concerns decisions only.

Tests should pin down the sequential cases first, as they need no threads: reject m1 twice and expect true, then false; approve m1 and then reject it and expect false, with only the acceptance sent. For the overlapping case a test can hold the first approval inside the posting step, call Reject for the same id from another thread and expect false right away, while a decision on a different message goes through. A last case should make the repost fail and then reject the same message successfully, which proves that the claim is given back.

@@ -40,6 +40,11 @@
         /// </summary>
         private static IDictionary<ConnectionData, bool> _oRepostConnections;
 
+        /// <summary>
+        /// Message-ids of the queued messages being approved or rejected right now
+        /// </summary>
+        private IDictionary<string, bool> _oDecisions;
+
         #endregion
 
         #region Constructors
@@ -80,6 +85,7 @@
 
             _oNewsgroups = new Dictionary<string, Newsgroup>();
             _oRemoteNewsgroups = new RemoteCollection<Newsgroup>();
+            _oDecisions = new Dictionary<string, bool>();
 
             foreach (Newsgroup oGroup in _oStorage.MasterNewsgroupList)
             {
@@ -143,16 +149,42 @@
         /// <param name="emailFrom">E-mail to notify the acceptance from</param>
         /// <param name="emailSubject">Subject of e-mail to notify the acceptance</param>
         /// <param name="emailBody">Body of e-mail to notify the acceptance</param>
-        /// <returns>True if the operation completed successfully</returns>
+        /// <returns>
+        /// True if the message was posted, false if it could not be posted,
+        /// is no longer queued or is being decided on by another moderator
+        /// </returns>
+        /// <remarks>
+        /// The notification is only sent if this call is the one that
+        /// approved the message
+        /// </remarks>
         public bool Approve(string messageid, string emailTo, string emailFrom,
                             string emailSubject, string emailBody)
         {
-            if (!Repost(messageid))
+            // Several moderators may pick the same message, only the first one decides
+            if (!BeginDecision(messageid))
             {
                 return false;
             }
 
-            return Dequeue(messageid, emailTo, emailFrom, emailSubject, emailBody);
+            try
+            {
+                if (!Repost(messageid))
+                {
+                    return false;
+                }
+
+                // The article is out by now, so the approval stands
+                // even if there is nothing left to take from the queue
+                Dequeue(messageid);
+            }
+            finally
+            {
+                EndDecision(messageid);
+            }
+
+            SendNotice(emailTo, emailFrom, emailSubject, emailBody);
+
+            return true;
         }
 
         /// <summary>
@@ -163,13 +195,78 @@
         /// <param name="emailFrom">E-mail to notify the rejection from</param>
         /// <param name="emailSubject">Subject of e-mail to notify the rejection</param>
         /// <param name="emailBody">Body of e-mail to notify the rejection</param>
-        /// <returns>True if the operation completed successfully</returns>
+        /// <returns>
+        /// True if the message was taken from the queue, false if it is
+        /// no longer queued or is being decided on by another moderator
+        /// </returns>
+        /// <remarks>
+        /// The notification is only sent if this call is the one that
+        /// rejected the message
+        /// </remarks>
         public bool Reject(string messageid, string emailTo, string emailFrom,
                             string emailSubject, string emailBody)
         {
-            return Dequeue(messageid, emailTo, emailFrom, emailSubject, emailBody);
-        }
-
+            // Several moderators may pick the same message, only the first one decides
+            if (!BeginDecision(messageid))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Dequeue(messageid))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                EndDecision(messageid);
+            }
+
+            SendNotice(emailTo, emailFrom, emailSubject, emailBody);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Claims a queued message, so that only one decision on it runs at a time
+        /// </summary>
+        /// <param name="messageid">Message-id of the posting to decide on</param>
+        /// <returns>False if another decision on the message is still running</returns>
+        private bool BeginDecision(string messageid)
+        {
+            lock (_oDecisions)
+            {
+                if (_oDecisions.ContainsKey(messageid))
+                {
+                    return false;
+                }
+
+                _oDecisions.Add(messageid, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a message claimed with BeginDecision
+        /// </summary>
+        /// <param name="messageid">Message-id of the posting decided on</param>
+        private void EndDecision(string messageid)
+        {
+            lock (_oDecisions)
+            {
+                _oDecisions.Remove(messageid);
+            }
+        }
+
+        /// <summary>
+        /// Posts a queued message to the virtual server.
+        /// The caller must have claimed the message
+        /// </summary>
+        /// <param name="messageid">Message-id of the posting to repost</param>
+        /// <returns>True if the server accepted the article</returns>
         private bool Repost(string messageid)
         {
             NewsArticle oArticle = _oStorage.Load(messageid);
@@ -217,11 +314,20 @@
             }
         }
 
-        private bool Dequeue(string messageid,
-                            string emailTo, string emailFrom,
-                            string emailSubject, string emailBody)
+        /// <summary>
+        /// Takes a message from the queue in all newsgroups holding it.
+        /// The caller must have claimed the message
+        /// </summary>
+        /// <param name="messageid">Message-id of the posting to remove</param>
+        /// <returns>False if the message is no longer queued</returns>
+        private bool Dequeue(string messageid)
         {
             NewsArticle oArticle = _oStorage.Load(messageid);
+            if (oArticle == null)
+            {
+                return false;
+            }
+
             ArticleIndex[] aIndexes = _oStorage.ArticleLookup.FindArticle(messageid);
             foreach (ArticleIndex oIndex in aIndexes)
             {
@@ -239,13 +345,25 @@
             }
             _oStorage.Delete(messageid);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the poster of a decision, if there is an e-mail to notify
+        /// </summary>
+        /// <param name="emailTo">E-mail to notify of the decision</param>
+        /// <param name="emailFrom">E-mail to notify the decision from</param>
+        /// <param name="emailSubject">Subject of e-mail to notify the decision</param>
+        /// <param name="emailBody">Body of e-mail to notify the decision</param>
+        private void SendNotice(string emailTo, string emailFrom,
+                            string emailSubject, string emailBody)
+        {
             if (!String.IsNullOrEmpty(emailTo))
             {
                 CoreService.Current.SendMail(emailFrom, emailTo, emailSubject, emailBody);
             }
-
-            return true;
-        }
+        }
+
         /// <summary>
         /// Gets the newsgroups holding queued messages
         /// </summary>
